The visual tests only check the middle of each animation. Nothing pins down what happens at the edges. These cases are untested:

- the spinner before its first 75 ms step, and after it passes 360 degrees;
- resetting GUIScale to the size already in use;
- Once and Loop sparks after their first cycle;
- sparks with no delay at all;
- an edit-mode sprite whose texture holds a single frame.

Each is a place where an off-by-one or a missing wrap would slip through today. I want these cases covered without loosening or dropping any existing check.

The existing tests check the animations at comfortable points in the middle of their cycles. The spinner test reads the angle at 0.24, 0.56 and 0.72 seconds, which is three, seven and nine whole 75 ms steps. The last of those already touches the wrap, since 360 reads as 0. It stops there, though. A spinner that kept adding 40 to a raw angle would still pass, as would one that reset to 0 and then stalled. The test also never looks before the first step, so a spinner that turns on its very first frame would pass as well.

I want two readings at the low edge and two at the wrap. At 0.07 s there is no whole 75 ms step, so the angle must still be 0. At 0.08 s there is one step, so it must be 40. At 0.72 s the existing arithmetic gives nine steps and 0 degrees. At 0.8 s there are ten steps, 400 degrees, and the reading must be 40, not 400 and not 0. Under a correct spinner these four readings are 0, 40, 0 and 40.

The awkward part is the position. The At helper checks the angle exactly and the position to four decimals. The position drifts slightly between readings: -1 + 0.010f at 0.24 s, -1 + 0.008f with y -17 - 0.005f at 0.56 s. I have no values for 0.07 or 0.8 seconds, and I will not invent them. So I give the helper a sibling that checks only the angle. It uses the same exact comparison on rotation.eulerAngles.z that At already makes, so the angle check is no looser than before. It simply leaves the position unasserted for readings where the position was never pinned.

For GUIScale, the test already scales to 960 by 1600 and then back to 480 by 800 with resetScaleWith. It confirms the inset returns to (-100, 300, 200, 100) and the font size stays 48. The edge left open is repeating the reset at the size already in use. A scaler that multiplied the current inset by the ratio of the new size to the previous one, instead of deriving it from the base size, would pass every existing assertion. A second reset to the same size is exactly where such drift could show up if the ratio is not exactly one. So I call resetScaleWith(new Vector2(480, 800)) a second time and assert the same inset string and the same font size of 48. I do this before createGUITextures runs, so the later assertions on Gui_badge and the guiTexs count keep their current order and inputs.

For the sparks' frame order, the existing test runs Once and Loop for six readings and Pingpong for nine. Six readings only just show that Once lands on frame 0 and Loop on frame 1 after the first cycle. They do not show that Once stays put or that Loop completes a second pass. I would like to run longer, but the readings have a hard limit. The delay test notes that the prefab's own copy lasts until somewhere between 0.56 s and 0.86 s. The helper probably reads at 0.04 s and every 0.06 s after, as the existing comments imply, so nine readings end at 0.52 s. A tenth would land at 0.58 s and could read a destroyed renderer.

So nine readings is the longest safe run, and I use it for both modes. Once should give 0, 1, 2, 3 followed by five zeros. Loop should give 0, 1, 2, 3, 0, 1, 2, 3, 0. I keep these in a separate test and leave the six-reading assertions untouched. I also say in a comment why the count stops at nine, so nobody lengthens it later and gets a flaky failure. Pingpong already runs nine readings, so it has no room to go further and I leave it alone.

The delay test covers a 0.1 s delay: hidden at 0.06 s, shown at 0.16 s, gone by 0.56 s. The opposite edge is a delay of zero. A component that hides the renderer on start and only reveals it once elapsed time is strictly greater than the delay could keep a zero-delay spark hidden for a frame. That is a visible flicker the existing test would never notice.

The new case sets delayTime to 0f and destoryTime to 0.3f on the scene's sparks before copying it, the same way the existing test sets them. It asserts the copy's renderer is enabled at the first 0.04 s reading. With no delay, the 0.3 s destroy time alone should decide its life. The copy must still exist at 0.28 s and be gone by 0.34 s. That brackets 0.3 s inside one 0.06 s step, 0.02 s before it and 0.04 s after, so frame timing cannot make the result flaky.

For edit mode, the existing test gives the sprite a 512 by 128 texture. It expects four frames along X, and a 0.04 s wait moves the looping preview to offset 0.25. The natural edge is a texture that is as wide as it is tall: 128 by 128 should be a single frame. With one frame, a looping preview has nowhere to go. The offset must stay at 0 on each wait and never step to some fraction like 0.25 or 1. A frame guess that divided the width by the height and then subtracted one, or a preview that advanced before wrapping, would fail here.

I check numOfTotalFrames is 1, set Loop, and read the offset after two 0.04 s waits. I do not assert frameAxis for the square case. With equal sides either axis is a defensible guess, and the test should not pin a choice the component is free to make.

I considered other edges and rejected them. The AnimSet2 switch sits somewhere between 0.1 s and 0.6 s, and I only know the readings on either side, not the exact switch time. A reading near the boundary would be guesswork. BallFourEndsTheCycleAtZeroScale compares through ToString with one decimal, and tightening that is not an edge case. So I leave both tests as they are.

Every new check uses only what the file already calls. That means Open, Play with "wait" strings, Find, Object.Instantiate, GetComponent<SpriteC> and <GUIScale>, resetScaleWith, the renderer's sharedMaterial offsets, and Application.isPlaying and isEditor. The new helper is private to the test class, so nothing outside the file relies on it. No existing assertion changes value or order.

The file's header comment describes what the tests read and how Frames samples. It would no longer describe the whole file, so I extend it by a sentence naming the edges now covered.

@@ -3,6 +3,8 @@
  * components after timed waits, checking each frame count against the timings in the test names.
  * Frames copies the sparks prefab after setting its play mode and samples the frame index every
  * 0.06 seconds.
+ * Further cases cover the edges: the spinner before its first step and past 360 degrees, a
+ * repeated rescale, the sparks past their first cycle or without a delay, and a one-frame sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
 		Assert.Equal(angle, t.rotation.eulerAngles.z);
 		Assert.Equal(x, t.position.x, 4);
 		Assert.Equal(y, t.position.y, 4);
+	}
+
+	static void AngleIs(float angle, Transform t) {
+		// Only the angle, exactly, for readings where the spinner's drifting position is not pinned.
+		Assert.Equal(angle, t.rotation.eulerAngles.z);
 	}
 
 	[Fact]
@@ -29,6 +36,24 @@
 		At(-1 + 0.008f, -17 - 0.005f, 280, spinner);
 		Play("wait 0.16");
 		At(-1 + 0.012f, -17, 0, spinner);
+	}
+
+	[Fact]
+	public void SpinnerHoldsUntilItsFirstStepAndWrapsPast360Degrees() {
+		Open("Menu");
+		Transform spinner = Find("spinner").transform;
+		Play("wait 0.07");
+		// 0.07 s is short of the first 75 ms step, so the spinner has not turned yet; 0.08 s holds
+		// one step, or 40 degrees.
+		AngleIs(0, spinner);
+		Play("wait 0.01");
+		AngleIs(40, spinner);
+		Play("wait 0.64");
+		// 0.72 s holds nine steps, 360 degrees, read as 0; 0.8 s holds ten, 400 degrees, which must
+		// read as 40 rather than 400.
+		AngleIs(0, spinner);
+		Play("wait 0.08");
+		AngleIs(40, spinner);
 	}
 
 	[Fact]
@@ -73,6 +98,10 @@
 		// Scaling back to 480 by 800 restores the first inset.
 		Assert.Equal(new Rect(-100, 300, 200, 100).ToString(), logo.GetComponent<GUITexture>().pixelInset.ToString());
 		Assert.Equal(48, logo.GetComponent<GUIText>().fontSize);
+		// Resetting to the size already in use changes nothing: the inset is not scaled a second time.
+		Find("GUIScale").GetComponent<GUIScale>().resetScaleWith(new Vector2(480, 800));
+		Assert.Equal(new Rect(-100, 300, 200, 100).ToString(), logo.GetComponent<GUITexture>().pixelInset.ToString());
+		Assert.Equal(48, logo.GetComponent<GUIText>().fontSize);
 		Play("send GUIScale createGUITextures");
 		Assert.Equal(new Rect(-50, -30, 101, 60).ToString(), Find("Gui_badge").GetComponent<GUITexture>().pixelInset.ToString());
 		Play("send GUIScale scanAll");
@@ -104,6 +133,14 @@
 		Assert.Equal(new List<float> { 0, 1, 2, 3, 0, 0 }, Frames(SpritePlayMode.Once, 6));
 		Assert.Equal(new List<float> { 0, 1, 2, 3, 0, 1 }, Frames(SpritePlayMode.Loop, 6));
 		Assert.Equal(new List<float> { 0, 1, 2, 3, 3, 2, 1, 0, 0 }, Frames(SpritePlayMode.Pingpong, 9));
+	}
+
+	[Fact]
+	public void SparksKeepTheirOrderPastTheFirstCycle() {
+		// Nine readings, the last at 0.52 s, run past the first cycle but end before the copy can be
+		// destroyed after 0.56 s. Once never restarts, and Loop comes round for a whole second pass.
+		Assert.Equal(new List<float> { 0, 1, 2, 3, 0, 0, 0, 0, 0 }, Frames(SpritePlayMode.Once, 9));
+		Assert.Equal(new List<float> { 0, 1, 2, 3, 0, 1, 2, 3, 0 }, Frames(SpritePlayMode.Loop, 9));
 	}
 
 	[Fact]
@@ -130,6 +167,23 @@
 	}
 
 	[Fact]
+	public void SparksWithNoDelayShowAtOnceAndGoAfterTheirDestroyTime() {
+		Open("brick");
+		SpriteC sprite = Find("sparks").GetComponent<SpriteC>();
+		sprite.delayTime = 0f;
+		sprite.destoryTime = 0.3f;
+		GameObject spark = (GameObject)Object.Instantiate(Find("sparks"));
+		Play("wait 0.04");
+		// A zero delay must not hide the copy for a frame: it is shown at the first reading.
+		Assert.True(spark.renderer.enabled);
+		// With no delay the 0.3 s destroy time alone applies: still there at 0.28 s, gone by 0.34 s.
+		Play("wait 0.24");
+		Assert.False(spark == null);
+		Play("wait 0.06");
+		Assert.True(spark == null);
+	}
+
+	[Fact]
 	public void SpriteInEditModeGuessesItsFramesAndPreviewsThem() {
 		Open("EndGame");
 		Application.isPlaying = false;
@@ -146,4 +200,21 @@
 		// offset 0.25.
 		Assert.Equal(0.25f, go.renderer.sharedMaterial.mainTextureOffset.x);
 	}
+
+	[Fact]
+	public void SpriteInEditModeWithASquareTextureStaysOnItsOnlyFrame() {
+		Open("EndGame");
+		Application.isPlaying = false;
+		Application.isEditor = true;
+		GameObject go = new GameObject("sprite");
+		go.AddComponent<Renderer>().sharedMaterial.mainTexture = new Texture2D(128, 128);
+		SpriteC sprite = go.AddComponent<SpriteC>();
+		// A 128 by 128 texture holds a single frame, so a looping preview has nowhere to step to.
+		Assert.Equal(1, sprite.numOfTotalFrames);
+		sprite.playMode = SpritePlayMode.Loop;
+		Play("wait 0.04");
+		Assert.Equal(0f, go.renderer.sharedMaterial.mainTextureOffset.x);
+		Play("wait 0.04");
+		Assert.Equal(0f, go.renderer.sharedMaterial.mainTextureOffset.x);
+	}
 }
